Port checking on the ODCA settings is too loose. Field validation accepts zero and negative numbers for both the port and the SSL port, and saving checks no range at all, so even 70000 is written to the settings. An enabled port should only be accepted from 1 to 65535. A disabled one may also be 0, since it may never have been filled in. Saving anything else should be refused with a form error giving the allowed range for each wrong port, leaving the settings untouched. That error should disappear once a later command succeeds.

The two port checks in field validation have the same shape: the number is compared with _maxPort, which is 65535, and anything less than or equal to it is marked valid. There is no comparison at the other end. The comment above the first check says so openly: zero or a negative port passes. The SSL check has the same hole without the remark.

The second half of the problem sits in the code that stores the settings. After its null check it copies the two flags and the two numbers from the binding onto the settings object and calls SaveODCASettings straight away. No range is looked at there, not even the upper one that field validation knows about. Whether a bad number is kept out therefore depends entirely on whoever calls validation first and honours the answer.

Some values make this concrete. With the port enabled and PortNumber at 0, the present check asks whether 0 is at most 65535, gets true, and reports the field as valid. With PortNumber at -5 it does the same. With 70000 the field is reported invalid, yet a save with that binding still assigns 70000 to the settings object and hands it to SaveODCASettings.

The obvious repair is a flat lower bound of 1 for both fields, but I think that is too strict. The binding carries EnablePortEntry and EnableSSLPortEntry beside the numbers, so a user can run with one of the ports switched off. A number that was never entered is most likely 0, and refusing it would stop somebody who only uses the plain port from saving at all. That would swap a lax check for an obstructive one.

So the lower bound depends on the flag: 1 when the port is enabled, 0 when it is not. The upper bound stays at 65535 in both cases. A disabled port does not get a free pass for any value, because field validation already rejects 65536 without looking at the flag, and a number that is nonsense now would become live the moment someone ticks the box. Negative numbers are wrong in either state.

I want one definition of that range, used by both validation and saving. If the comparison is written out in the two field cases and again before the copy, the copies can drift, and a disagreement between what is validated and what is stored is exactly the fault being repaired here. A small private range test that takes the flag and the number serves all the places, and the same lower bound feeds the error text, so the message cannot quote a limit that differs from the one applied.

For saving, the check has to come before the first assignment. The existing comment warns that the fields are copied before saving, so a failure leaves them changed in memory. That remains true when SaveODCASettings itself fails, and I leave that behaviour alone, but a refusal because of a bad port has no reason to share it. Checking first means the settings object is not touched at all. The comment needs narrowing so that it speaks only of a failure inside SaveODCASettings.

Having the save path call the public field validation instead would be possible, but it fits poorly. That method takes a dictionary keyed by field name and gives back booleans, so I would have to build a dictionary around the binding, pass the same object under two keys, and still work out the wording afterwards. Asking the range question directly is shorter and leaves the shape of the validation result as it is.

Refusal is best expressed as an ArgumentException, which the null check just above already uses. The catch block in command processing turns any exception into StayWithError and puts its message into FormLevelError, so a refused save needs no new channel to the form. I use the constructor that takes only a message, because passing a parameter name would append extra text to what the user reads. When both ports are wrong I collect both messages and throw once, so the user does not fix one number only to be told about the other.

That makes another gap matter more. FormLevelError is written in the catch block, but nothing at the end of the try block resets it. If a user enters 70000, is refused, corrects it to 8080 and saves again, the second save goes through while the same binding object still carries the earlier message. Resetting it to null as the last step of a command that completes solves this. Putting the reset there, and not in the catch or on one command only, means that reloading the stored values clears an old complaint as well, and a failing command still ends with its own message.

Under the new rules, an enabled port of 0 gives a lower bound of 1, so 0 fails and the field is reported invalid; saving it yields "Port Number must be between 1 and 65535." A disabled port of 0 gives a lower bound of 0 and stays valid. A disabled SSL port of -5 fails and its message names 0 as the lowest number. 1 and 65535 pass in either state, and 65536 fails in either state, as it does today.

For callers the signatures do not move. The settings tab builds an ODCAUnitCommand and sends Load, Save and Cancel through ProcessCommand, and all of that compiles as before. On at least the Load call it drops the returned navigation command, so the text in FormLevelError is probably what the user really sees; it is worth checking that the form shows it after a save too. Loading is not range checked, and deliberately so: a bad number that was stored earlier should still appear in the form so that it can be corrected.

One thing deserves a look before this goes in. If some installation stores a negative number as its marker for a switched-off port, saving would now be refused until that number is changed. I expect the marker to be 0, the ordinary default of a number, but the settings implementation should confirm it. The flags and port numbers are also assumed to be plain bool and int, which is what the existing comparison and assignments suggest.

Tests should pin the edges in both states: 0, 1, 65535 and 65536 with the port enabled, then -1, 0 and 65536 with it disabled, for each of the two fields. A save with an enabled port of 70000 should return StayWithError, carry the range in FormLevelError and leave the settings object's four values as they were. A save with both ports wrong should mention both. Finally, a refused save followed by a corrected one on the same binding should end with no form error, since that sequence is the one a user will actually go through.

@@ -111,6 +111,16 @@
     /// </summary>
     private int _maxPort = 65535;
 
+    /// <summary>
+    /// Lower bound for a port that is enabled; 0 is not a usable port number.
+    /// </summary>
+    private int _minPort = 1;
+
+    /// <summary>
+    /// Lower bound for a port that is disabled, where 0 stands for a number never entered.
+    /// </summary>
+    private int _minDisabledPort = 0;
+
     #endregion
 
     #region IBusinessLayer Properties
@@ -123,9 +133,66 @@
     /// </summary>
     public IUnitOfWork Unit { get; set; }
     #endregion
+    #region Port Range
+    /// <summary>
+    /// Lowest number a port field may hold
+    /// </summary>
+    /// <param name="enabled">
+    /// Whether the port is enabled
+    /// </param>
+    /// <returns>
+    /// Lower bound, inclusive
+    /// </returns>
+    private int GetLowestPort(bool enabled)
+    {
+      return enabled ? _minPort : _minDisabledPort;
+    }
+
+    /// <summary>
+    /// Checks a port number against the range allowed for its state
+    /// </summary>
+    /// <param name="enabled">
+    /// Whether the port is enabled
+    /// </param>
+    /// <param name="port">
+    /// The port number to check
+    /// </param>
+    /// <returns>
+    /// True if the number lies within the range, both ends included
+    /// </returns>
+    private bool IsPortInRange(bool enabled, int port)
+    {
+      return port >= GetLowestPort(enabled) && port <= _maxPort;
+    }
+
+    /// <summary>
+    /// Throws if either port is out of range; the message covers every port that is wrong
+    /// </summary>
+    /// <param name="odcaDb">ODCA DataBinding Object</param>
+    private void CheckPorts(ODCASettingsDataBinding odcaDb)
+    {
+      List<string> errors = new List<string>();
+
+      if (!IsPortInRange(odcaDb.EnablePortEntry, odcaDb.PortNumber))
+      {
+        errors.Add(string.Format("Port Number must be between {0} and {1}.",
+          GetLowestPort(odcaDb.EnablePortEntry), _maxPort));
+      }
+      if (!IsPortInRange(odcaDb.EnableSSLPortEntry, odcaDb.SSLPortNumber))
+      {
+        errors.Add(string.Format("SSL Port Number must be between {0} and {1}.",
+          GetLowestPort(odcaDb.EnableSSLPortEntry), _maxPort));
+      }
+
+      if (errors.Count > 0)
+      {
+        throw new ArgumentException(string.Join(" ", errors));
+      }
+    }
+    #endregion
     #region IBusinessLayer Methods
     /// <summary>
-    /// Validate all fields
+    /// Validate all fields. Port fields are held to the same range that saving enforces.
     /// </summary>
     /// <param name="fieldValuePair">
     /// Collection of Field-Value Pairs to validate</param>
@@ -155,22 +222,15 @@
             if (tuple.Value is ODCASettingsDataBinding)
             {
               var odca = tuple.Value as ODCASettingsDataBinding;
-              // Only the upper bound is checked, so zero or a negative port passes; 65535 passes
-              // and 65536 fails.
-              if (odca.PortNumber <= _maxPort)
-              {
-                valid = true;
-              }
+              // Zero passes only while the port is disabled; 65535 passes and 65536 fails.
+              valid = IsPortInRange(odca.EnablePortEntry, odca.PortNumber);
             }
             break;
           case ("SSLPORTNUMBER"):
             if (tuple.Value is ODCASettingsDataBinding)
             {
               var odca = tuple.Value as ODCASettingsDataBinding;
-              if (odca.SSLPortNumber <= _maxPort)
-              {
-                valid = true;
-              }
+              valid = IsPortInRange(odca.EnableSSLPortEntry, odca.SSLPortNumber);
             }
             break;
           default:
@@ -247,6 +307,8 @@
             break;
         }
 
+        // The command went through, so an error left by an earlier one no longer applies.
+        odca.FormLevelError = null;
       }
       catch (Exception ex)
       {
@@ -279,7 +341,8 @@
       odcaDb.SSLPortNumber = odca.SSLPortNumber;
     }
     /// <summary>
-    /// Set ODCa Settings for project per ODCASettingsDatabinding Object
+    /// Set ODCa Settings for project per ODCASettingsDatabinding Object.
+    /// Throws an ArgumentException, and changes nothing, if a port is out of range.
     /// </summary>
     /// <param name="odcaDb">ODCA DataBinding Object</param>
     /// <param name="odca">IODCASetting Object</param>
@@ -289,13 +352,16 @@
       {
         throw new ArgumentException("Neither Binding Object nor Project Object can be Null.");
       }
+
+      // Checked before anything is copied, so a refused port leaves the settings object untouched.
+      CheckPorts(odcaDb);
 
       odca.EnablePort = odcaDb.EnablePortEntry;
       odca.PortNumber = odcaDb.PortNumber;
       odca.EnableSSLPort = odcaDb.EnableSSLPortEntry;
       odca.SSLPortNumber = odcaDb.SSLPortNumber;
-      // Fields are copied onto the settings object before saving, so a failed save leaves them
-      // changed in memory.
+      // Fields are copied onto the settings object before saving, so a failure inside
+      // SaveODCASettings leaves them changed in memory.
       odca.SaveODCASettings(odca);
     }
     #endregion
